The battle result panel always plays its full reveal: the title delay, one pet row at a time, the gold count-up, then each egg, with pauses between them. Players who have already seen the outcome cannot skip any of it. Tapping once during the reveal should finish it at once: every remaining row shows its final numbers, gold shows its full amount and the list sits at its end. Separately, showing the panel a second time should auto-scroll and pace itself like the first time. Today it does neither, and an earlier unfinished sequence can overlap the new one.

The reveal is driven entirely by ShowRealutMov. After clearing old rows it shows the title, waits 0.2 s, and then for each pet gain calls AddTxt, waits a frame, calls regrid.Refresh() and waits 0.05 s. The gold row follows the same pattern, and so do the items, with 0.1 s between them. Every pause is a plain WaitForSeconds, so nothing outside the coroutine can shorten it. While it runs, Update eases the content toward its end by 20% of the gap per frame, but only while aniing is true.

That flag causes the second problem. It is declared as true, the coroutine sets it to false as its last statement, and ShowRealut does not set it back. On a second call, after a first sequence has finished, Update therefore does no auto-scrolling, and a long list stays at whatever position it was left in. ShowRealut also starts a fresh coroutine without stopping one that may still be running, so two sequences could add rows to the same grids at the same time.

I want the reveal to become skippable, and I want it to be cleanly restartable, because skipping adds state that has to be reset on every show. ShowRealut will keep the Coroutine returned by StartCoroutine and stop the previous one if it exists. It will reset a new skipReveal flag and set aniing back to true before starting. The new public ClickSkip sets skipReveal. It does nothing when no reveal is running (!aniing), when the skip is already set, or when the panel is already hiding (hide). Binding a button or a full-panel click to it is a prefab matter and still has to be done there.

For the pauses to react to a skip, they cannot be WaitForSeconds. A nested RevealWait(sec) coroutine adds up Time.deltaTime one frame at a time and returns as soon as the time is up or skipReveal becomes true. deltaTime is scaled time, like WaitForSeconds, so an unskipped reveal keeps the same pacing. The 0.2 s title pause and the three per-row pauses all go through it via yield return StartCoroutine(...).

I considered simply stopping the coroutine on skip and rebuilding the whole panel from the arguments. That would mean storing petgains and itemgains, and it would duplicate the title, gold and item logic. Letting the existing coroutine run on in a fast mode keeps one path. Once skipReveal is set, each loop still calls AddTxt or AddItem for every remaining entry but continues without the per-row frame, refresh and wait. The gold block likewise skips its frame, refresh and wait. Because of this, all remaining rows are created in the same frame as the skip.

Rows added without a per-row refresh still need a height update, and Update's easing stops as soon as aniing goes false. That is one statement later, so the content would stop partway. When skipReveal is set at the end, the coroutine therefore waits a frame, calls regrid.Refresh() once, waits another frame and calls a new ScrollToEnd. ScrollToEnd sets anchoredPosition directly to content sizeDelta minus viewport sizeDelta. That is the same target Update eases toward, and it uses the same guard that the content is taller than the viewport. I keep the extra frame after Refresh because the new height probably lands in sizeDelta right away, but that has not been confirmed, and one more frame costs nothing. After that the coroutine clears aniing, skipReveal and revealCo.

The numbers need care too. AddTxt_Exp and AddTxt_Lvup call numgain.SetNum(0, exp), and the gold row calls SetNum(0, goldNum). Rows created after a skip should not count up from zero, so they pass skipReveal ? exp : 0 (and skipReveal ? goldNum : 0) as the start. FX_NumGain probably shows the end value straight away when start equals end, but that still has to be checked against its implementation. Calling SetNum with two ints is already how it is used here, so no new dependency is involved.

Gold is a special case. If the skip lands while the gold row is already counting, that is during its wait or later during the items, the coroutine will not touch gold again. So ClickSkip itself calls SetNum(goldNum, goldNum) when the gold row (goldTxt's parent) is active. If the skip lands before the gold row appears, that row is still hidden, because the coroutine hides it before its first yield. In that case the coroutine later starts the count at goldNum. Pet rows that were already counting when the skip came keep their short count-up. I cannot give them their final value from here without storing each row's exp, and the count ends on its own anyway.

An example of the timing: three pet gains, two eggs and goldNum 250. Today the sequence takes one frame plus 0.2 s, then three times a frame and 0.05 s, a frame and 0.05 s for gold, and two times a frame and 0.1 s. That is roughly 0.6 s plus seven frames, and the gold text counts from 0 to 250. If ClickSkip is called during the first pet's 0.05 s wait, RevealWait returns on its next frame. Pets two and three, the gold row (SetNum(250, 250)) and both eggs are then added in a single frame. Two frames later the height is refreshed and the content sits at its end.

For a second show, take a first result that finished normally, so aniing is false. Today a second ShowRealut with enough rows to overflow the viewport leaves the content unscrolled, because Update's branch never runs. With the reset in ShowRealut, aniing is true again and the content eases to the end as it did the first time. If the second call arrives mid-sequence, the old coroutine is stopped first, so only one sequence adds rows.

Edge cases. A click before any reveal has started finds aniing true from its declaration and sets skipReveal, but ShowRealut resets the flag, so a stray early click does not skip the next reveal. A skip after the last item but before the coroutine ends still runs the refresh-and-snap block, which is harmless. Empty petgains or itemgains lists just mean the loops do nothing, as today. resultype values other than 1 and 2 are untouched. Clicking back or quit during the reveal still hides the panel as before. It also blocks later skips through the hide check, which matters because the panel is leaving.

Comments that become inaccurate have to follow. The aniing summary must say that ShowRealut sets it. The loop comment must mention the skipped path. The gold comment must mention the immediate value. The AddTxt_Exp summary must say the count starts at exp once the reveal is skipped. I am not touching the rows-clearing loops, the exploration log or the item contents.

A test on the panel should pin down several things. Calling ClickSkip during the title pause leaves every pet row, the gold row and every item present within a few frames, and aniing and skipReveal are false afterwards. The content's anchoredPosition equals content sizeDelta minus viewport sizeDelta when the content overflows. Gold ends at goldNum whether the skip comes before or after the gold row appears. A second ShowRealut after a finished one drives the auto-scroll again and leaves only the rows of the second call.

@@ -33,6 +33,13 @@
 	/// </summary>
 	bool aniing = true;
 
+	/// <summary>
+	/// Set by ClickSkip while the reveal runs; the coroutine then stops waiting between rows and
+	/// adds everything that is left at once. ShowRealut clears it for every new reveal.
+	/// </summary>
+	bool skipReveal;
+	Coroutine revealCo;
+
 	void Start () {
 	}
 
@@ -68,7 +75,28 @@
 	public void ShowRealut(int resultype, List<PanelBattle_BattleResult_PetGain> petgains, List<PLPItemData> itemgains)
 	{
 		gameObject.SetActive(true);
-		StartCoroutine(ShowRealutMov(resultype, petgains, itemgains));
+		// A new call restarts the reveal from the beginning, so a sequence still running from an
+		// earlier call is stopped and the skip and auto-scroll state are reset.
+		if(revealCo != null)
+			StopCoroutine(revealCo);
+		skipReveal = false;
+		aniing = true;
+		revealCo = StartCoroutine(ShowRealutMov(resultype, petgains, itemgains));
+	}
+
+	/// <summary>
+	/// Finishes the running reveal at once: the remaining rows and items are added without pauses,
+	/// the gold shows goldNum and the content jumps to its end. Ignored when no reveal is running
+	/// or the panel is already hiding.
+	/// </summary>
+	public void ClickSkip()
+	{
+		if(!aniing || skipReveal || hide)
+			return;
+		skipReveal = true;
+		// A gold row that is already counting is set straight to its final amount.
+		if(goldTxt.transform.parent.gameObject.activeSelf)
+			goldTxt.GetComponent<FX_NumGain>().SetNum(goldNum, goldNum);
 	}
 
 	IEnumerator ShowRealutMov(int resultype, List<PanelBattle_BattleResult_PetGain> petgains, List<PLPItemData> itemgains)
@@ -105,7 +133,7 @@
 
 		gameObject.SetActive(true);
 		transform.FindChild("root/txtMask/txtRect/contend/tittle").gameObject.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(RevealWait(0.2f));
 		transform.FindChild("root/txtMask/txtRect/contend/txtgrid").gameObject.SetActive(true);
 		// Result 1 shows the win title and win gain label, and 2 shows the lose ones; any other
 		// value leaves them as they were.
@@ -127,34 +155,79 @@
 
 		UI_SetHeightByChild regrid = GetComponentInChildren<UI_SetHeightByChild>();
 		// Each row waits a frame so the layout contains the new child before the height refresh,
-		// with 0.05 s between rows.
+		// with 0.05 s between rows. Once the reveal is skipped, the remaining rows are added
+		// without waiting and the height is refreshed once at the end.
 		for(int i=0; i<petgains.Count; i++)
 		{
 			AddTxt(petgains[i]);
+			if(skipReveal)
+				continue;
 			yield return null;
 			regrid.Refresh();
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(RevealWait(0.05f));
 		}
 
 		transform.FindChild("root/txtMask/txtRect/contend/gold").gameObject.SetActive(true);
-		// Counts the gold text up from 0 to goldNum.
-		goldTxt.GetComponent<FX_NumGain>().SetNum(0, goldNum);
-		yield return null;
-		regrid.Refresh();
-		yield return new WaitForSeconds(0.05f);
+		// Counts the gold text up from 0 to goldNum, or shows goldNum at once when skipped.
+		goldTxt.GetComponent<FX_NumGain>().SetNum(skipReveal ? goldNum : 0, goldNum);
+		if(!skipReveal)
+		{
+			yield return null;
+			regrid.Refresh();
+			yield return StartCoroutine(RevealWait(0.05f));
+		}
 
 		transform.FindChild("root/txtMask/txtRect/contend/itemgrid").gameObject.SetActive(true);
 
 		for(int i=0; i<itemgains.Count; i++)
 		{
 			AddItem(itemgains[i]);
+			if(skipReveal)
+				continue;
 			yield return null;
 			regrid.Refresh();
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(RevealWait(0.1f));
+		}
+
+		// A skipped reveal has added rows without refreshing, so the height is refreshed once and
+		// the content jumps straight to its end instead of easing there.
+		if(skipReveal)
+		{
+			yield return null;
+			regrid.Refresh();
+			yield return null;
+			ScrollToEnd();
 		}
 
 		// Stops Update's auto-scroll once the last item has appeared.
 		aniing = false;
+		skipReveal = false;
+		revealCo = null;
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but ends at once when the reveal is skipped.
+	/// </summary>
+	IEnumerator RevealWait(float sec)
+	{
+		float t = 0f;
+		while(t < sec && !skipReveal)
+		{
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Places the content at the same end position that Update eases toward, when it is taller
+	/// than the viewport.
+	/// </summary>
+	void ScrollToEnd()
+	{
+		if(scroll.content.sizeDelta.y > scrollrec.sizeDelta.y)
+		{
+			scroll.content.anchoredPosition = scroll.content.sizeDelta-scrollrec.sizeDelta;
+		}
 	}
 
 	/// <summary>
@@ -197,14 +270,14 @@
 
 	/// <summary>
 	/// Clones the hidden template row and has its number count from 0 to exp between the coloured
-	/// name prefix and the suffix. It then parents the row under the text grid and tracks it for
-	/// clearing.
+	/// name prefix and the suffix; once the reveal is skipped the count starts at exp. It then
+	/// parents the row under the text grid and tracks it for clearing.
 	/// </summary>
 	void AddTxt_Exp(string name, int exp, int left)
 	{
 		Transform tran = Instantiate(txtIns) as Transform;
 		FX_NumGain numgain = tran.FindChild("text").GetComponent<FX_NumGain>();
-		numgain.SetNum(0, exp);
+		numgain.SetNum(skipReveal ? exp : 0, exp);
 		numgain.txtBefore = "["+"<color=#61A206FF>"+name+"</color>"+"]获得"+"<color=#61A206FF>";
 		numgain.txtAfter = "</color>经验值  （"+"<color=#e3f700>"+"还差"+"<color=#61A206FF>"+left+"</color>"+"经验升级"+"</color>"+"）";
 		tran.SetParent(txtRoot);
@@ -217,7 +290,7 @@
 	{
 		Transform tran = Instantiate(txtIns) as Transform;
 		FX_NumGain numgain = tran.FindChild("text").GetComponent<FX_NumGain>();
-		numgain.SetNum(0, exp);
+		numgain.SetNum(skipReveal ? exp : 0, exp);
 		numgain.txtBefore = "["+"<color=#61A206FF>"+name+"</color>"+"]获得"+"<color=#61A206FF>";
 		numgain.txtAfter = "</color>经验值  （"+"等级提升至 "+"<color=#D5B177FF>"+lv+"</color> "+"）";
 		tran.SetParent(txtRoot);
